The contact-information check in Outlook exercises can verify a contact's notes, mobile number or business number, but not the home number. When an exercise asks the learner to change a contact's home phone and sets FieldToChange to "Home", the check matches the contact but recognizes no field, so the result never reflects what the learner typed. Exercises need to be able to check the home number too, with English and Spanish labels as the other fields have. It should be as tolerant of brackets, dashes and spacing as the mobile number check already is.

ValidateContactInformation picks a default folder, walks its items, and for every item whose FullName contains the expected ContactName it switches on the FieldToChange parameter. Three groups of labels are recognized. "Notes"/"Notas" compare Body, "Móvil"/"Mobile" compare MobileTelephoneNumber, and "Business"/"Trabajo" compare BusinessTelephoneNumber. Anything else falls into the default branch, which only breaks, so bCorrect keeps whatever value it had before the walk.

That default branch is where the gap is. An exercise that has the learner set a home number has no label to use. If the author writes "Home", the matching contact is found, but the switch ignores it. bCorrect stays at its earlier value, whatever the learner did to the contact. Outlook contacts expose HomeTelephoneNumber beside the other two numbers. The item is dynamic, so reading it needs nothing new: it is bound at run time like MobileTelephoneNumber.

I want a fourth group of labels: "Home" in English, and "Casa" and "Particular" in Spanish. Spanish course material could plausibly call the home phone either of these. Accepting both costs nothing and avoids a silent fall-through to default when an author picks the other word. The folder switch and the existing field labels already take bilingual aliases in the same way, so this fits the pattern.

For the comparison I follow the Mobile case rather than the Business case. The Mobile case makes two passes. The first turns brackets and dashes into spaces, uppercases, and strips all whitespace from both sides before testing equality, with a fallback to a trimmed, uppercased exact comparison. The second pass keeps a first-pass match, or else accepts the stored number if it contains the expected text after the bracket and dash replacement. The Business case's second pass is a strict equality test against NewFieldValue, which is uppercased but not trimmed. A home number, like a mobile number, is personal and typed freely, so the lenient mobile behavior is the better model. Copying the Business quirk would make a trailing space in the expected value fail the second pass for no good reason.

I considered pulling the three phone cases into one shared helper that takes the number and the expected value. The code suggests it, because the expressions are nearly identical. But the existing blocks differ in small ways. Business skips the leading Trim() before Trim(' ') and uses equality in its second pass, while Mobile uses Contains. Merging them would quietly change how current exercises are graded. So I add one more case in the same style and leave the others exactly as they are.

Here is an example. The contact's HomeTelephoneNumber is "(555) 010-2000", FieldToChange is "Home" and NewFieldValue is "555 010 2000". Today the switch reaches default and bCorrect stays at its prior value. With the new case, the stored number becomes " 555  010 2000" after replacement, then "555  010 2000" after Trim, then "5550102000" once whitespace is stripped. The expected value also becomes "5550102000", so bCorrect is true. In a second example, NewFieldValue is "010 2000". The first pass fails ("5550102000" against "0102000"). The second pass tests whether "555  010 2000" contains "010 2000", which it does, so bCorrect is again true. Today both cases leave bCorrect untouched.

There are edge cases to cover. A contact with no home number has HomeTelephoneNumber null, and both passes short-circuit to false. The second pass keeps the Mobile block's parentheses around the null test, so it reads unambiguously. If the Folder parameter selects Inbox, the items are probably mail items without the property. Mail items lack FullName as well, so the dynamic access to FullName throws first, and the outer try/catch skips the item before the field switch is reached. As with the other fields, several contacts can match the name substring, and the last one checked decides bCorrect. I do not change that. It is documented behavior of the whole method, not of this field.

Besides the new case, the comments need updating so they stay true. The header comment lists the fields the method checks and must now name the home number. The comment above the field switch should list the recognized labels, now including the new ones. The summary gets one sentence listing the FieldToChange values it accepts, so exercise authors can find the labels without reading the switch. No caller signature changes. The method is private and its parameters keep their shape, so the constructors and the other places that use the class are unaffected.

A test should pin several things. The "(555) 010-2000" against "555 010 2000" case should give true for each of "Home", "Casa" and "Particular". The substring case "010 2000" should pass. A null home number should give false. An unmatched number such as "555 010 9999" should give false. The existing labels should give the same results as before, and an unrecognized label such as "Fax" should still leave bCorrect unchanged.

One thing I do not touch is the Mobile comment's own examples. They describe that block, and I am not changing it. The new block carries a short comment that states its normalization and its substring pass directly, using examples I have worked through above.

@@ -1,6 +1,6 @@
 /*
- * Checks whether an Outlook contact's notes, mobile number or business number holds an expected
- * value, and records the outcome in the validation object's bCorrect flag. When the parameters
+ * Checks whether an Outlook contact's notes, mobile number, business number or home number holds
+ * an expected value, and records the outcome in the validation object's bCorrect flag. When the parameters
  * include an Action key, ValidateContactInformation advances the explorer screen and picks a
  * default Outlook folder. It walks that folder's items through MAPIFolderEnumerate and, for each
  * item whose full name contains the expected contact name, compares the chosen field with the
@@ -25,7 +25,8 @@
         /// Reads the Folder, ContactName, FieldToChange and NewFieldValue entries of v.Parameters.
         /// For each matching item, the first comparison overwrites bCorrect when it completes, so
         /// the value left after the loop reflects the later matches. bCorrect stays unchanged when
-        /// no contact matches or the field name is not recognized.
+        /// no contact matches or the field name is not recognized. FieldToChange accepts
+        /// Notes/Notas, Mobile/Móvil, Business/Trabajo and Home/Casa/Particular.
         /// </summary>
         private void ValidateContactInformation(string newContactName, LMSOValidation v)
         {
@@ -69,8 +70,9 @@
                         {
                             string fieldToChange = v.Parameters["FieldToChange"];
 
-                            // English and Spanish labels are both accepted; an unrecognized field
-                            // name leaves bCorrect unchanged for this item.
+                            // English and Spanish labels are both accepted (the home number takes
+                            // either "Casa" or "Particular"); an unrecognized field name leaves
+                            // bCorrect unchanged for this item.
                             switch (fieldToChange)
                             {
                                 case ("Notes"):
@@ -155,6 +157,34 @@
                                     }
                                     break;
 
+                                case ("Home"):
+                                case ("Casa"):
+                                case ("Particular"):
+                                    try
+                                    {
+                                        // Same normalization as the mobile check: brackets and
+                                        // dashes become spaces, the text is uppercased and all
+                                        // whitespace is stripped, so "(555) 010-2000" equals an
+                                        // expected "555 010 2000".
+                                        v.bCorrect = item.HomeTelephoneNumber != null && ((Regex.Replace(item.HomeTelephoneNumber.ToString().Trim().Trim(' ').Replace('(', ' ').Replace(')', ' ').Replace('-', ' ').Trim().ToUpper().ToString(), @"\s", "") as string).ToString().Equals(Regex.Replace(v.Parameters["NewFieldValue"].ToString().Trim().Trim(' ').Replace('(', ' ').Replace(')', ' ').Replace('-', ' ').Trim().ToUpper(), @"\s", "").ToString()) || item.HomeTelephoneNumber.ToString().Trim().ToUpper().Equals(v.Parameters["NewFieldValue"].Trim().ToUpper()));
+                                    }
+                                    catch (Exception ex)
+                                    {
+
+                                    }
+                                    try
+                                    {
+                                        // As with the mobile number, a home number that includes
+                                        // the expected text also passes: "(555) 010-2000"
+                                        // becomes "555  010 2000", which contains "010 2000".
+                                        v.bCorrect = v.bCorrect || (item.HomeTelephoneNumber != null && item.HomeTelephoneNumber.ToString().Trim(' ').Replace('(', ' ').Replace(')', ' ').Replace('-', ' ').Trim().ToUpper().Contains(v.Parameters["NewFieldValue"].ToString().Trim(' ').Replace('(', ' ').Replace(')', ' ').Replace('-', ' ').Trim().ToUpper()));
+                                    }
+                                    catch (Exception ex)
+                                    {
+
+                                    }
+                                    break;
+
                                 default:
                                     break;
                             }
